The save screen tests mostly exercise each button or view once, with few slots and a single play history. A load row that only works the first time, a delete popup that still acts on a row whose question was cancelled, a reset that damages the old save, or a day count that breaks at the end of a month would all pass. Cover several rows side by side, repeated use, and play histories that cross month and year ends. Every existing check should stay, because these screens decide which of a player's saves survives.

The load test clicks one row's button once and checks that the current slot is the first one and that the name is back to Ada. That shows a button can load a slot. It does not show that the button chooses its slot from its own row when other rows stand beside it. A list of saves is the normal situation for this screen, so one row alone is the least interesting case.

The weakness is concrete. Suppose the load button kept the slot in something shared between buttons, so that the row set up last decided for all of them. With a single row, the last row and the right row are the same, and the present assertions hold. With three rows naming slots for Ada, Bea and Cleo, a click on the second row would bring back Cleo, and the name check would fail at once.

So I want a test with three named slots and three rows, all built before the first click. It goes to the second slot, then the first, then the third, then the second again. The order matters: it differs from the order in which the rows are built, and it comes back to a row already used, so a button that works only once is caught too. After each click I check both slot and name, because either one alone could be right by accident. At the end the count must still be three, since loading should not create a slot.

The delete test has a similar gap. It asks about one old slot, cancels, asks about the same slot again and confirms. If the popup kept the callback of the cancelled question, confirming would still delete the old slot, because both questions concern it. The test cannot tell a fresh callback from a stale one.

The case that separates them uses two rows sharing one popup. I cancel the question of Ada's row and then confirm the question of Bea's row. Correct behaviour leaves Ada and Cleo. A stale callback would delete Ada's slot instead, or both slots if callbacks pile up. I therefore assert that Bea's slot is gone, that the other two remain, that the count is two, and that the current slot is still Cleo's. Then I load Ada's slot, because an entry in the list says little if the data behind it is damaged.

The existing delete test also gets two checks right after Cancel: the popup's screen is no longer in the stack, and two slots remain. At present the stack is checked only after Confirm, so a popup that Cancel fails to close would be noticed only indirectly. The two frames that run after Cancel are as many as run before the stack check after Confirm, so the timing should suit this check as well.

Two tests now need a delete button with its blueprint and three texts filled in. Repeating those four field assignments for every row would bury the point of the new test, so I move them into a helper that returns the button object. The field names and texts stay exactly as they are, and the first delete test reads the same popup as before. Starting a named game and pressing a button get small helpers for the same reason. They are private, and other test classes that use the popup lookup from this one are not affected.

For reset, the present assertions say that the slot changed, that the name is Player and that there are two slots. The comment there says the old slot is kept, but a count of two would also hold if the old slot survived with its name overwritten by the default. Loading the old slot and finding Ada closes that hole. Going back to the new slot and finding Player shows that the two do not share data.

The consecutive days text is checked against one history: the 1st to the 3rd, then the 10th and 11th of January 2024, giving 2 (max: 3). Everything lies in one month, the gap is a week wide, and the longest run comes first. An implementation that subtracted the dates as plain numbers would pass, as would one that took the first run for the longest.

The new histories aim at those three blind spots. From 28 February to 2 March 2024 is a run of four days, because that year has a 29th; followed by 10 and 11 March it should read 2 (max: 4). Plain subtraction sees 72 between 20240229 and 20240301, splits the run in two and arrives at a longest run of 2. A second history runs from 30 December 2023 to 1 January 2024 and should give a longest run of 3 across the year end.

The other two histories cover the gap and the order. With the 4th missing between 1 to 3 and 5 to 6 January, the text should be 2 (max: 3); a view that forgave one missed day would count five in a row. With a single day on the 1st, four days from the 5th and three from the 20th, it should be 3 (max: 4), so the longest run is neither the first nor the last. In all of them I keep the last run shorter than the longest. Whether the view writes something different when the two are equal, or when there are no days at all, still has to be checked, and I prefer not to fix a text I would only be guessing.

A theory fits here better than more assertions in the profile test, because each history needs its own scene: the default session data has to be in place before the scene starts. I pass the days as one string separated by spaces, which keeps each case on one line. Setting the days and building the text view become helpers shared with the profile test, whose own history and expected texts do not change. The screen still has to be switched off and on after the fields are set, so the theory does that too.

The saving indicator is followed through one save only, until the image is transparent and the content hidden. A fade that never restarts, or content that is never switched on again, would leave every later save without a sign. I write a second name once the first fade is over and expect the same course: visible and faint after 1 frame, opaque after 13 more, hidden after another 18. I start it after the first fade has ended on purpose, because what a save during a running fade should look like is a separate question.

The main risk is that a new case states more than the game promises. I keep to what the present assertions and comments already say: a reset keeps the old slot, Cancel keeps the slot, the text has the last run first and the longest after max. If one of the new cases fails, it probably points at a real fault in a view and not at a matter of taste. No existing assertion is dropped or loosened, and only the setup they share moves.

@@ -62,6 +62,32 @@
 			return button;
 		}
 
+		/// <summary>
+		/// A row whose delete button asks through the given popup, with its texts filled in.
+		/// </summary>
+		private static GameObject DeleteRowButton(SaveScene scene, string slot, PopupPrefab prefab)
+		{
+			var button = RowButton<DeleteSaveFromDirectoryButton>(scene, slot);
+			var delete = button.GetComponent<DeleteSaveFromDirectoryButton>();
+			SerializedFields.Set(delete, "_blueprint", prefab.Blueprint);
+			SerializedFields.Set(delete, "_confirmationText", GameText.FromText("Delete this save?"));
+			SerializedFields.Set(delete, "_yesText", GameText.FromText("Delete"));
+			SerializedFields.Set(delete, "_noText", GameText.FromText("Keep"));
+			return button;
+		}
+
+		/// <summary>
+		/// Starts a new game under the given name and returns its slot, which is then the current one.
+		/// </summary>
+		private static string NewNamedSlot(SaveScene scene, string name)
+		{
+			scene.Manager.StartNewGame();
+			scene.Name.ChangeName(name);
+			return scene.CurrentSlot;
+		}
+
+		private static void Press(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
+
 		[Fact]
 		public void TheLoadButtonOfARowLoadsItsSlot()
 		{
@@ -81,6 +107,36 @@
 		}
 
 		[Fact]
+		public void EachRowOfTheLoadListLoadsItsOwnSlot()
+		{
+			using var scene = new SaveScene();
+			scene.Start();
+			string first = scene.CurrentSlot;
+			scene.Name.ChangeName("Ada");
+			string second = NewNamedSlot(scene, "Bea");
+			string third = NewNamedSlot(scene, "Cleo");
+			var firstRow = RowButton<LoadSaveFromDirectoryButton>(scene, first);
+			var secondRow = RowButton<LoadSaveFromDirectoryButton>(scene, second);
+			var thirdRow = RowButton<LoadSaveFromDirectoryButton>(scene, third);
+
+			// Not in the order the rows were built, and the second row is used twice.
+			foreach (var (row, slot, name) in new[]
+			{
+				(secondRow, second, "Bea"),
+				(firstRow, first, "Ada"),
+				(thirdRow, third, "Cleo"),
+				(secondRow, second, "Bea")
+			})
+			{
+				Press(row);
+				Assert.Equal(slot, scene.CurrentSlot);
+				Assert.Equal(name, scene.Name.CharacterName);
+			}
+
+			Assert.Equal(3, scene.Manager.GetSaveSlotNumber());
+		}
+
+		[Fact]
 		public void TheDeleteButtonAsksThenDeletesTheRowsSlot()
 		{
 			using var scene = new SaveScene();
@@ -88,11 +144,7 @@
 			string old = scene.CurrentSlot;
 			scene.Manager.StartNewGame();
 			var prefab = new PopupPrefab("DeletePopup");
-			var button = RowButton<DeleteSaveFromDirectoryButton>(scene, old);
-			SerializedFields.Set(button.GetComponent<DeleteSaveFromDirectoryButton>(), "_blueprint", prefab.Blueprint);
-			SerializedFields.Set(button.GetComponent<DeleteSaveFromDirectoryButton>(), "_confirmationText", GameText.FromText("Delete this save?"));
-			SerializedFields.Set(button.GetComponent<DeleteSaveFromDirectoryButton>(), "_yesText", GameText.FromText("Delete"));
-			SerializedFields.Set(button.GetComponent<DeleteSaveFromDirectoryButton>(), "_noText", GameText.FromText("Keep"));
+			var button = DeleteRowButton(scene, old, prefab);
 
 			button.GetComponent<Button>().onClick.Invoke();
 			PlayerLoop.RunFrames(2);
@@ -106,6 +158,8 @@
 			Click(popup, "Cancel");
 			PlayerLoop.RunFrames(2);
 			Assert.Contains(old, scene.Manager.GetSaveSlots());
+			Assert.Equal(2, scene.Manager.GetSaveSlotNumber());
+			Assert.False(prefab.Screen.IsInStack.Value);
 
 			button.GetComponent<Button>().onClick.Invoke();
 			PlayerLoop.RunFrames(2);
@@ -120,6 +174,40 @@
 		}
 
 		[Fact]
+		public void ConfirmDeletesOnlyTheSlotOfTheRowAskedAboutLast()
+		{
+			using var scene = new SaveScene();
+			scene.Start();
+			string first = scene.CurrentSlot;
+			scene.Name.ChangeName("Ada");
+			string second = NewNamedSlot(scene, "Bea");
+			string third = NewNamedSlot(scene, "Cleo");
+			var prefab = new PopupPrefab("DeleteRowPopup");
+			var firstRow = DeleteRowButton(scene, first, prefab);
+			var secondRow = DeleteRowButton(scene, second, prefab);
+
+			// Both rows ask through the same popup: the first row's cancelled question must not
+			// be answered by the second row's Confirm.
+			Press(firstRow);
+			PlayerLoop.RunFrames(2);
+			Click(Shown(prefab), "Cancel");
+			PlayerLoop.RunFrames(2);
+			Press(secondRow);
+			PlayerLoop.RunFrames(2);
+			Click(Shown(prefab), "Confirm");
+			PlayerLoop.RunFrames(2);
+
+			Assert.DoesNotContain(second, scene.Manager.GetSaveSlots());
+			Assert.Contains(first, scene.Manager.GetSaveSlots());
+			Assert.Contains(third, scene.Manager.GetSaveSlots());
+			Assert.Equal(2, scene.Manager.GetSaveSlotNumber());
+			Assert.Equal(third, scene.CurrentSlot);
+			// The slot that was asked about and kept still holds its data.
+			Press(RowButton<LoadSaveFromDirectoryButton>(scene, first));
+			Assert.Equal("Ada", scene.Name.CharacterName);
+		}
+
+		[Fact]
 		public void TheResetButtonStartsANewGameInANewSlot()
 		{
 			using var scene = new SaveScene();
@@ -136,19 +224,21 @@
 			Assert.Equal("Player", scene.Name.CharacterName);
 			// Reset moves to a new slot with default data and keeps the old one: two slots in all.
 			Assert.Equal(2, scene.Manager.GetSaveSlotNumber());
+
+			// The old slot still loads under its own name, and the new one keeps the default.
+			string fresh = scene.CurrentSlot;
+			Press(RowButton<LoadSaveFromDirectoryButton>(scene, old));
+			Assert.Equal("Ada", scene.Name.CharacterName);
+			Press(RowButton<LoadSaveFromDirectoryButton>(scene, fresh));
+			Assert.Equal("Player", scene.Name.CharacterName);
 		}
 
 		[Fact]
 		public void TheSaveTextsShowNameIdPlayTimeAndConsecutiveDays()
 		{
 			using var scene = new SaveScene();
-			var days = new[] { "20240101", "20240102", "20240103", "20240110", "20240111" };
-			// The default value is replaced before Start, so the loaded session data holds these
-			// five days of 600 seconds each, in runs of three days and two days.
-			SerializedFields.Set(scene.Sessions, "_defaultValue", new SerializableDailyPlaySessionSavedData
-			{
-				D = days.Select(d => new SerializableSessionData { D = d, S = 600 }).ToArray()
-			});
+			// Five days, in runs of three days and two days.
+			SetPlayedDays(scene, "20240101", "20240102", "20240103", "20240110", "20240111");
 			scene.Start();
 			scene.Name.ChangeName("Ada");
 			var screen = scene.NewObject("Profile");
@@ -157,9 +247,7 @@
 			var id = NewText(screen, "Id", GameType("PlayerIdText"));
 			SerializedFields.Set(id, "_savedData", scene.PlayerId);
 			SerializedFields.Set(id, "_textWithValue", new Optional<GameText>(GameText.FromText("ID: #VALUE")));
-			var daysText = NewText(screen, "Days", GameType("ConsecutiveDaysPlayedText"));
-			SerializedFields.Set(daysText, "_playedSessionData", scene.Sessions);
-			SerializedFields.Set(daysText, "_maxLocalization", GameText.FromText("max"));
+			var daysText = NewDaysText(scene, screen);
 			SerializedFields.Set(name, "_characterName", scene.Name);
 			// 3 * 3600 + 25 * 60 + 7 is 12307 seconds, which the time view shows as 3:25:07.
 			scene.Duration.IncrementGameDuration(3 * 3600 + 25 * 60 + 7);
@@ -177,6 +265,48 @@
 			// The last run is two days (10th, 11th); the longest is three (1st to 3rd).
 			Assert.Equal("2 (max: 3)", daysText.GetComponent<TMP_Text>().text);
 			Assert.Equal("3:25:07", time.GetComponent<TMP_Text>().text);
+		}
+
+		[Theory]
+		// One missed day ends a run.
+		[InlineData("20240101 20240102 20240103 20240105 20240106", "2 (max: 3)")]
+		// A run goes on over a leap day and the end of a month, and over the end of a year.
+		[InlineData("20240228 20240229 20240301 20240302 20240310 20240311", "2 (max: 4)")]
+		[InlineData("20231230 20231231 20240101 20240110 20240111", "2 (max: 3)")]
+		// The longest run is neither the first nor the last.
+		[InlineData("20240101 20240105 20240106 20240107 20240108 20240120 20240121 20240122", "3 (max: 4)")]
+		public void TheDaysTextShowsTheLastRunAndTheLongest(string days, string expected)
+		{
+			using var scene = new SaveScene();
+			SetPlayedDays(scene, days.Split(' '));
+			scene.Start();
+			var screen = scene.NewObject("Profile");
+			var daysText = NewDaysText(scene, screen);
+			// The text is set when the screen opens.
+			screen.SetActive(false);
+			screen.SetActive(true);
+
+			Assert.Equal(expected, daysText.GetComponent<TMP_Text>().text);
+		}
+
+		/// <summary>
+		/// Replaces the default session data, so that the data loaded by Start holds the given days
+		/// of 600 seconds each. Call it before Start.
+		/// </summary>
+		private static void SetPlayedDays(SaveScene scene, params string[] days)
+		{
+			SerializedFields.Set(scene.Sessions, "_defaultValue", new SerializableDailyPlaySessionSavedData
+			{
+				D = days.Select(d => new SerializableSessionData { D = d, S = 600 }).ToArray()
+			});
+		}
+
+		private static Component NewDaysText(SaveScene scene, GameObject screen)
+		{
+			var daysText = NewText(screen, "Days", GameType("ConsecutiveDaysPlayedText"));
+			SerializedFields.Set(daysText, "_playedSessionData", scene.Sessions);
+			SerializedFields.Set(daysText, "_maxLocalization", GameText.FromText("max"));
+			return daysText;
 		}
 
 		internal static Component NewText(GameObject parent, string name, Type type)
@@ -220,6 +350,17 @@
 			PlayerLoop.RunFrames(18);
 			Assert.Equal(0f, image.color.a, 3);
 			Assert.False(content.activeSelf);
+
+			// A later save shows the indicator again, over the same frames.
+			scene.Name.ChangeName("Bea");
+			PlayerLoop.RunFrames(1);
+			Assert.True(content.activeSelf);
+			Assert.InRange(image.color.a, 0.01f, 0.5f);
+			PlayerLoop.RunFrames(13);
+			Assert.InRange(image.color.a, 0.99f, 1f);
+			PlayerLoop.RunFrames(18);
+			Assert.Equal(0f, image.color.a, 3);
+			Assert.False(content.activeSelf);
 		}
 
 		/// <summary>
